The wait window can be closed, with Alt+F4 for instance, while its work function is still running. The caller then gets control back with a false result although the work carries on, and when the work ends, reporting its outcome to the closed window raises an unhandled exception. The window should stay open until the work has returned or thrown, ignoring earlier attempts to close it, so that the result always describes finished work. Where it cannot refuse, as when its owner closes or the application shuts down, work already running should end quietly, and work not yet begun should not start.

The window exists to hold the caller in a modal loop for as long as the work function runs. The header comment states the intended ending: the worker sets DialogResult through the dispatcher once the work returns or throws, and that ends the modal loop. What the code lacks is anything that makes this the only ending. OnLoaded creates a timer and starts it, and nothing there or in the worker's last step takes into account that the window may already be gone.

A WPF window closes on Alt+F4 or a system menu command unless its closing is cancelled. Even a window style without a title bar does not turn Alt+F4 off. So the user can end the modal loop while the worker is in the middle of its job. The caller continues as if the wait were over, and whatever the work function is filling in may be half done.

The second half of the problem comes later. When the work ends, the worker invokes a delegate that assigns oWaitWnd.DialogResult with no check. WPF only accepts that assignment while the window is showing as a dialog, and throws InvalidOperationException otherwise. There is no handler around the Invoke call. Whether the exception surfaces on the worker or on the UI dispatcher depends on the framework version, but in both cases it is unhandled here and can bring the application down.

Take work that lasts ten seconds and a user who presses Alt+F4 after three. Under the present lines the window closes at second three and DialogResult reads false. The work goes on for seven more seconds and succeeds, and the assignment of true then throws on a closed window. Under the new lines the attempt at second three reaches OnClosing while mWorkPending is true, so it is cancelled. At second ten OnWorkFinished clears the flag, sets DialogResult to true, and the window closes with the right answer.

The smallest remedy would be to skip the assignment when the window is already closed. That removes the exception but leaves the worse fault: the caller still resumes with work in flight and a false result that the work never produced. Another idea is to treat closing as a cancel request, but nothing in these lines gives the work function a cancellation signal, and inventing one would ask every work function to cooperate. Refusing to close fits the purpose of the window and needs nothing from callers.

I override OnClosing instead of subscribing to the Closing event, because this is the window's own rule and should hold from construction. The cancel flag is set before the base call, so any outside subscriber to Closing sees that the attempt is being refused. The method consults only mWorkPending, so a window that never reached Loaded behaves as it does now.

The pending state begins in OnLoaded, not when the thread starts. Between the two lies the timer's interval of 20 ms, and a close in that gap would otherwise slip through: the dialog would end and the tick would then start work nobody waits for. Setting the flag before the timer is created covers the gap.

Refusal cannot be the whole answer, because WPF does not always honour a cancelled close. When the owner closes, or when the application shuts down, the window is closed whatever OnClosing says. So I also record the closing itself in OnClosed, through mClosed, and OnWorkFinished returns early when that flag is set. For ten-second work whose owner closes at second three, DialogResult is false from the forced close, and at second ten the outcome is dropped instead of throwing.

The same flag guards the tick. If the window is forced to close inside those 20 ms, the tick still arrives, since the timer belongs to the dispatcher and not to the window. Returning there means the work does not start at all, which agrees with the false result the caller has already been given. The timer is disabled on the line before, so it does not fire again.

Shutdown has one more trap. Once the dispatcher has shut down, newer framework versions make Invoke with an Action throw a cancellation exception instead of running the delegate. The worker would then fail at the very end of the process for no good reason. I catch OperationCanceledException around the Invoke and nothing broader, so a genuine mistake in setting the result, such as the window having been opened without being a dialog, still shows itself as it does today.

The flags need no lock. Loaded, the timer tick, OnClosing and OnClosed all run on the UI thread, and OnWorkFinished is reached only through the dispatcher. The order inside OnWorkFinished does matter: mWorkPending has to be false before DialogResult is assigned, because the assignment closes the window at once and passes through OnClosing. In the reverse order the window would refuse its own proper ending and stay up until something else closed it.

A window that refuses to close must not be left without a worker to release it. If oThread.Start throws, for lack of memory for example, nobody would ever call OnWorkFinished. I therefore clear mWorkPending in that case and rethrow, so the failure travels as before and the window can be closed again. A work function that never returns does now hold its window open indefinitely. I accept that, because letting the caller proceed beside stuck work only hides the fault.

One kind of caller deserves a look. The work function receives the window, so it could close it or set DialogResult itself through the dispatcher. At present that is followed by the failing assignment when the function returns, so it probably is not relied on. From now on such a close is ignored until the function returns, and the outcome then comes from whether it returned or threw. A search through the work functions should confirm that none depends on it.

A test needs an STA thread with a running dispatcher. It should call Close while a work function is blocked on an event, assert that the window is still visible, release the event, and assert that DialogResult is true. The same with a throwing function should give false. A further case closes the owner during the work and checks that nothing is raised when the work ends, and one that closes it before the first tick should find the work function never called.

@@ -4,7 +4,9 @@
  * WaitStatus the window's dispatcher, so the work function can report progress from its thread.
  * ShowDialog records the calling method and shows the window. When the window is loaded, a short
  * timer starts the worker thread once, and the worker sets DialogResult through the dispatcher
- * after the work returns or throws, which ends the modal loop.
+ * after the work returns or throws, which ends the modal loop. Until then the window refuses to
+ * close. Where it can't refuse, for example because its owner closes or the application shuts
+ * down, the outcome of the work is dropped.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,14 @@
 
         private WorkFunctionDelegate WorkFunction;
 
+        // True from the Loaded event until the outcome of the work has reached the UI thread. The
+        // window refuses to close during that time. Only the UI thread uses this field.
+        private Boolean mWorkPending;
+
+        // True once the window has really closed, which can happen while the work is still pending
+        // because WPF ignores the refusal in some cases. Only the UI thread uses this field.
+        private Boolean mClosed;
+
         public delegate void WorkFunctionDelegate(WaitWnd oWaitWnd, WaitStatus oStatus);
 
         private WaitStatus mStatus;
@@ -85,6 +95,12 @@
             this.ShowDialog(Application.Current.MainWindow);
         }
 
+        /// <summary>
+        /// Once the window is up, this returns only after the work function has returned or thrown,
+        /// and DialogResult then tells which of the two happened. The exception is a window that is
+        /// forced to close, by its owner closing or by the application shutting down. DialogResult
+        /// is false in that case, and the work function may still be running.
+        /// </summary>
         public void ShowDialog(Window oOwner)
         {
             try
@@ -114,10 +130,39 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Set before the timer runs, so the window can't be closed in the short time between
+            // this handler and the start of the worker thread either.
+            this.mWorkPending = true;
+
             DispatcherTimer oDispatcherTimer = new DispatcherTimer();
             oDispatcherTimer.Tick += new EventHandler(this.OnTimeOffsetRun);
             oDispatcherTimer.Interval = TimeSpan.FromMilliseconds(20);
             oDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Refuses every attempt to close the window while the work is pending, such as Alt+F4.
+        /// Closing it early would return control to the caller with the work still running.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.mWorkPending)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// WPF closes the window in spite of a refusal when the owner closes or the application
+        /// shuts down, so the closing itself is recorded here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.mClosed = true;
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -130,6 +175,13 @@
         private void OnTimeOffsetRun(object sender, EventArgs e)
         {
             (sender as DispatcherTimer).IsEnabled = false;
+
+            // The timer belongs to the dispatcher, so it still ticks after a forced close. Nobody
+            // waits for the work any more then, and it isn't started.
+            if (this.mClosed)
+            {
+                return;
+            }
 
             WaitWnd oWaitWnd = this;
             WaitStatus oStatus = this.Status;
@@ -168,15 +220,23 @@
                             String szMessage = ex.Message;
                         }
 
-                        // DialogResult can only be set on the UI thread, and setting it closes the
-                        // modal dialog. Invoke waits until the operation has run.
-                        oWaitWnd.Dispatcher.Invoke(
-                            new Action(
-                                delegate 
-                                {
-                                    oWaitWnd.DialogResult = bResult;
-                                })
-                                );
+                        // The window may only be touched on the UI thread. Invoke waits until the
+                        // operation has run.
+                        try
+                        {
+                            oWaitWnd.Dispatcher.Invoke(
+                                new Action(
+                                    delegate
+                                    {
+                                        oWaitWnd.OnWorkFinished(bResult);
+                                    })
+                                    );
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The dispatcher has shut down together with the application, so there
+                            // is no window left that could take the outcome.
+                        }
                     })
                     );
             oThread.Name = szThreadName;
@@ -185,7 +245,35 @@
             // the work function match the UI.
             oThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             oThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            oThread.Start();
+            try
+            {
+                oThread.Start();
+            }
+            catch
+            {
+                // Without a worker nothing would ever end the wait, so the window must be allowed
+                // to close again.
+                this.mWorkPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the work function has returned or thrown. The pending flag
+        /// is cleared first, because setting DialogResult closes the modal dialog at once and
+        /// OnClosing would otherwise refuse that. DialogResult can't be set on a window that has
+        /// already closed, so the outcome is dropped in that case.
+        /// </summary>
+        private void OnWorkFinished(Boolean bResult)
+        {
+            this.mWorkPending = false;
+
+            if (this.mClosed)
+            {
+                return;
+            }
+
+            this.DialogResult = bResult;
         }
     }
 }
